Devices loaded from files can only be replaced as a whole or added to. Once several are loaded, nothing tells which file a given device came from, and a single one picked by mistake cannot be taken out without clearing the list and reading all the other files again. We want to ask for the file behind any loaded device, and to drop one loaded device while the rest stay as they are and in the same order. The file on disk must not be touched, and loading itself should behave as it does today.

The loaded devices sit in one private list, `loadedDevices`. Loading clears that list unless `append` is set, then builds a `Device` from each path and adds it. The path is used once, as the constructor argument, and then forgotten here. `LoadedDevices` hands out the devices and nothing else, so a window showing several of them has no answer from this class to the question of which file one belongs to.

The same lines show why dropping one device is awkward. The only removal is the `Clear` that runs when `append` is false. Suppose a.dat and b.dat are loaded and c.dat is appended, and b.dat turns out to be the wrong one. Today the caller has to load a.dat and c.dat again without `append`, provided it kept those paths itself, and it gets two new `Device` objects in place of the ones it already held. With the change, passing the second device to `UnloadDevice` returns true, the devices for a.dat and c.dat remain as the same objects in the same order, and `SourceFile` on the last one gives c.dat.

I keep the paths in a second list, `loadedFiles`, in step with `loadedDevices`. A dictionary keyed by device looks tidier, but it would rest on how `Device` defines equality, which I would have to check first; if two devices with the same serial number count as equal, loading the same file twice would collide. A single list of pairs would also work, but `LoadedDevices` would then have to project the devices out of it, and I prefer that property to go on returning what it returns now. The main window takes the first loaded device to combine files, so order and content there matter.

For the same reason the lookup compares references and does not use `IndexOf`. Appending a file that is already loaded produces a second device today, and I leave that alone. Each of the two then has its own entry, and unloading one must remove exactly that one, not whichever equal device comes first. `IndexOfLoaded` holds this rule in one place, so that `SourceFile` and `UnloadDevice` cannot disagree about it.

The lists must not drift apart when a file fails to load. At present the `Select` is lazy, so devices are built and added one after another, and a constructor that throws on the third path leaves the first two in the list. Adding all devices and then all paths would break the pairing in that case, because the exception would skip the second step. So I walk the same lazy `Select`, now carrying the path along with the device, and add both entries inside the loop. A failure on the third path still leaves two devices, now with two matching paths, and the exception still reaches the caller. Clearing has to empty both lists together as well.

For a device that is not among the loaded ones, such as one acquired over an interface or one already unloaded, `SourceFile` returns null and `UnloadDevice` returns false. Neither is exceptional: a window with mixed devices can simply ask. The path comes back exactly as it was passed in, without being made absolute, since that is the string the caller knows. Unloading only forgets the device; it deletes nothing on disk.

One trap remains. `LoadedDevices` returns the live list, so unloading inside a `foreach` over it makes the enumeration throw on its next step. Copying on every read would avoid that, but it would turn a live view into a snapshot for existing callers, so I state the restriction in the comment on `UnloadDevice` instead.

Tests should pin down that after loading two files and appending a third, each device reports its own path; that unloading the middle one leaves the outer two as the same objects with the right paths; and that unloading it again returns false. Two more cases are worth having: the same file loaded twice with one copy unloaded, and a load that fails partway followed by an append, after which every path must still match its device.

@@ -21,6 +21,11 @@
 
         private static readonly List<Device> loadedDevices = new List<Device>();
 
+        /// <summary>
+        /// The files of the loaded devices, in the same order as the devices.
+        /// </summary>
+        private static readonly List<string> loadedFiles = new List<string>();
+
         static MTDevices()
         {
             foreach (var acquirer in acquirers)
@@ -40,6 +45,14 @@
         }
 
         /// <summary>
+        /// The position of this very device among the loaded ones, or -1; an equal device does not count.
+        /// </summary>
+        private static int IndexOfLoaded(Device device)
+        {
+            return loadedDevices.FindIndex(d => ReferenceEquals(d, device));
+        }
+
+        /// <summary>
         /// The interfaces devices are acquired through.
         /// </summary>
         public static IEnumerable<DeviceProviderBase> Acquirers
@@ -56,6 +69,15 @@
         }
 
         /// <summary>
+        /// The file a loaded device was read from, as it was passed in; null when the device is not loaded.
+        /// </summary>
+        public static string SourceFile(Device device)
+        {
+            var index = IndexOfLoaded(device);
+            return index < 0 ? null : loadedFiles[index];
+        }
+
+        /// <summary>
         /// Loads a device from each file; keeps the devices loaded before when append is set.
         /// </summary>
         public static void LoadDevices(string[] files, bool append)
@@ -63,8 +85,29 @@
             if (!append)
             {
                 loadedDevices.Clear();
+                loadedFiles.Clear();
             }
-            loadedDevices.AddRange(files.Select(f => new Device(f)));
+            foreach (var loaded in files.Select(f => new { File = f, Device = new Device(f) }))
+            {
+                loadedDevices.Add(loaded.Device);
+                loadedFiles.Add(loaded.File);
+            }
+        }
+
+        /// <summary>
+        /// Drops one device from the loaded ones and leaves its file alone; false when the device is not loaded.
+        /// Do not call it while enumerating LoadedDevices.
+        /// </summary>
+        public static bool UnloadDevice(Device device)
+        {
+            var index = IndexOfLoaded(device);
+            if (index < 0)
+            {
+                return false;
+            }
+            loadedDevices.RemoveAt(index);
+            loadedFiles.RemoveAt(index);
+            return true;
         }
     }
 }
